Hostile AI heroes fight with nothing but contact. A non-player hero can have knockback unlocked, but only the player's key presses ever cast it. A hostile hero also never dashes; it only steers toward the nearest enemy and deals damage on touch.

Hostile AI heroes should knock back a crowd of enemies around them when knockback is unlocked and off cooldown. They should also dash at their target when it is within a sensible distance. These dashes must not use up or share the player's fling cooldown, and follow, heal and player behaviour must stay as it is.

The controller has two behaviours. For the player, Update turns key presses into blasts through CanBlast and into flings through the static lastFlingStartTime. FixedUpdate then either sets the rigidbody velocity for the length of a fling or steers through MoveTo. For a non-player hero, FixedUpdate calls AIStep on the hero's staggered slot and otherwise chases aiTarget at aiSpeedKoef. In the hostile modes, AIStep picks the nearest enemy with NearestUnit and an infinite range. The only damage such a hero does comes from OnCollisionEnter, which applies 1 point with a push of 1.1 to units of the other side it touches.

So the hostile AI lacks half of what a hero can do. ActivateAbility unlocks abilities for any hero, since it never checks player. The blasts are public and take a prefab, and KnockbackBlast sets the caster to this. The knockback then acts on the units of the side opposite its caster, because it picks its targets through caster.IsEvil(). An evil AI hero casting it would therefore push good units, which is what I want. Nothing in the non-player path ever calls it, and there is no dash at all. A hostile hero closes in at aiSpeedKoef 1 and hopes for a collision.

For knockback I can reuse CanBlast unchanged. Called with cheats false, it refuses a locked ability or a missing prefab. It also refuses while lastBlastTime[i] is less than blastCooldown old, and when it passes it stamps the time. That gives an AI hero the same one-second cooldown per ability and the same unlock rule as the player, with cheats deliberately left out, since they are a player affair. The only new decision is when to cast. Casting on every AI step with an enemy anywhere would waste the blast on a target across the map, because the hostile target comes from an unbounded search. So I count active enemies within a small radius and cast only when at least a minimum number are there. I use private fields aiKnockbackRadius of 3 and aiKnockbackMinEnemies of 2. These are tuning guesses, and the knockback's real reach probably has to be checked against them. The count comes first in the condition, so CanBlast is not evaluated on a quiet step and the cooldown is not used up for nothing.

For counting I add a static CountUnits next to NearestUnit that filters exactly as NearestUnit does. It skips null and inactive entries and compares squared distances. It returns early once the limit is reached, since only reaching the threshold matters. I considered reusing NearestUnit, but it returns one transform and cannot say how many are close. Counting inline in the AI would duplicate the double loop that NearestUnit and the heal code already spell out. The enemy group never contains the hero itself, so there is no self-exclusion to handle.

The dash raises the main design question, which is which timer to use. The player's fling uses the static lastFlingStartTime, which is documented as one timer for all heroes, and other code moves it back to cancel a fling. If an AI hero stamped that static field, every AI dash would lock the player out of flinging for a second, and several AI heroes would block one another. So each hero gets its own private aiFlingStartTime, starting at -10 like the other timers so the first dash can happen at once. The static field stays as it is for the player. Its comment now says it serves player heroes while AI dashes keep a timer per hero.

The direction can reuse flingDirection. Only the player path reads it, inside the player branch, and an AI hero never reaches that branch. Speed and timing reuse flingSpeed, flingDuration and flingCooldown. Dashes are at least flingDuration + flingCooldown apart, with the comparison mirrored from the player's: Update starts a fling only when the elapsed time is greater than that sum, so the AI returns early while it is less than or equal.

Not every target deserves a dash. Very close, the chase already gets the hero into contact. Far away, a dash of 25 × 0.25 = 6.25 units would end well short and waste the cooldown. I settle on aiDashMinDist of 3 and aiDashMaxDist of 8. Take a target 6 units away on an AI step with the dash ready. Today the hero just steers toward it. After the change, flingDirection becomes the unit vector toward the target and aiFlingStartTime is stamped, and the hero covers about 6.25 units in a quarter second. At 2 units there is no dash and the chase continues as now. At 20 units there is no dash either. The direction's z is zeroed, as for the player fling. I divide by dist only after the check that dist is at least 3, so there is no division by zero.

FixedUpdate needs the matching override in the non-player branch. After AIStep, while Time.time - aiFlingStartTime is less than flingDuration, it sets myRigidbody.velocity to flingDirection × flingSpeed and returns before the MoveTo chase, just as the player branch does. Because AIStep runs first on the same physics step, a dash chosen there takes effect on that very step, where the elapsed time is 0. The tunnel check still comes earlier, so entering the tunnel overrides a dash in flight, as it overrides everything else. HeroMovement keeps the last target set before the dash, which is how the player fling behaves too.

The new logic lives in AICombat, called at the end of the hostile block of AIStep, once aiTarget has just been chosen. It therefore runs only for hostile and hostileAndHeal heroes on their AI slot. Follow, agressiveFollow and heal heroes are untouched. The player never reaches AIStep, so the player is untouched as well. The call passes the evil flag and the position AIStep already computed, so side and position agree with the target choice.

Here is a knockback example. An evil hostile hero has knockback unlocked and good units at 2, 2.5 and 5 units. The count within 3 stops at 2, which meets the threshold. CanBlast passes if the last knockback was at least a second ago, so KnockbackBlast fires and lastBlastTime[0] is stamped. The next AI step, about four physics steps later, finds the cooldown still running and does nothing. Today the same hero would only keep steering. If knockback is locked, nothing changes from today.

Edge cases remain. A target can go inactive between steps, but the dash only fixes a direction and a start time, so it simply flies that way for a quarter second. A hero whose player flag is switched off picks up the AI path with its own fresh dash timer. lastBlastTime is shared between player and AI use of one hero, which is right, since it is one hero with one cooldown.

Some comments must change to stay true. The header now says a hostile AI hero casts knockback and dashes, and that apart from dashes movement goes through MoveTo. The Update comment about CanBlast running only on a key press now speaks for the player only, since the AI calls it too.

Tests should cover three things. CountUnits should return the capped count and skip inactive units. A hostile hero with knockback unlocked and two enemies within 3 units should spawn one knockback and then respect the one-second cooldown. An AI dash should leave lastFlingStartTime unchanged, so the player can still fling right after an AI hero dashes.

@@ -2,7 +2,9 @@
  * Drives one hero. It registers with GlobalUpdater by side once Start has run. It keeps its
  * influence radius in line with its health. For the player it turns input into blasts, flings and
  * the cheat grapple in Update and into movement in FixedUpdate. A non-player hero runs an
- * aiMode-driven AI on its own staggered physics step. All movement goes through MoveTo to
+ * aiMode-driven AI on its own staggered physics step; in a hostile mode it also casts an
+ * unlocked knockback at a crowd of enemies and dashes at its target on its own fling timer.
+ * Apart from those dashes and the player's flings, movement goes through MoveTo to
  * HeroMovement, while the head cells are separate objects built from the layout and unlocked
  * abilities and linked into a repel ring.
  */
@@ -36,8 +38,8 @@
 	[NonSerialized] public static float lastDoubleclickTime = -10;
 	[NonSerialized] public static Vector3 lastDoubleclickWorldPos;
 	/// <summary>
-	/// Static, so one fling timer serves all heroes; -10 lets the first fling start at once, as 10
-	/// seconds exceeds flingDuration + flingCooldown.
+	/// Static, so one fling timer serves all player heroes, while AI dashes keep a timer per hero;
+	/// -10 lets the first fling start at once, as 10 seconds exceeds flingDuration + flingCooldown.
 	/// </summary>
 	[NonSerialized] public static float lastFlingStartTime = -10;
 	
@@ -108,6 +110,19 @@
 	/// Set by a new double click while cheats are on; cleared by directional input or on arrival.
 	/// </summary>
 	private bool grappling;
+	
+	// A hostile AI hero casts knockback once this many enemies are within aiKnockbackRadius.
+	private float aiKnockbackRadius = 3;
+	private int aiKnockbackMinEnemies = 2;
+	// A hostile AI hero dashes at its target only between these distances: closer it just chases,
+	// farther the dash would end well short.
+	private float aiDashMinDist = 3;
+	private float aiDashMaxDist = 8;
+	/// <summary>
+	/// Per hero, unlike lastFlingStartTime, so AI dashes neither share a cooldown nor use up the
+	/// player's; -10 lets the first dash start at once.
+	/// </summary>
+	private float aiFlingStartTime = -10;
 	
 	private HeroMovement movement;
 	private HealthController health;
@@ -262,8 +277,8 @@
 		if (!player || !started || enteringTunnel || Time.timeScale == 0 || !GlobalUpdater.PlayerControlsEnabled())
 			return;
 		bool cheats = MainMenu.LadTyCheatsEnabled;
-		// CanBlast runs only when its key is pressed, and then it also starts that ability's
-		// cooldown.
+		// For the player, CanBlast runs only when its key is pressed, and then it also starts that
+		// ability's cooldown.
 		if (MySettings.KeyPressed_KNOCKBACK() && CanBlast(AbilityToActivate.knockback, knockbackPrefab, cheats))
 			KnockbackBlast(knockbackPrefab);
 		if (MySettings.KeyPressed_CALLBACK() && CanBlast(AbilityToActivate.callback, callbackPrefab, cheats))
@@ -328,6 +343,12 @@
 		{
 			if (aiStep)
 				AIStep();
+			// An AI dash sets the velocity directly for its duration, as the player's fling does.
+			if (Time.time - aiFlingStartTime < flingDuration)
+			{
+				myRigidbody.velocity = flingDirection * flingSpeed;
+				return;
+			}
 			// Between AI steps the hero keeps chasing the target's current position.
 			if (aiTarget != null)
 				MoveTo(aiTarget.position, aiSpeedKoef);
@@ -398,6 +419,8 @@
 			// the nearest enemy anywhere.
 			aiTarget = NearestUnit(evil ? GlobalUpdater.allGoodUnits : GlobalUpdater.allEvilUnits, pos, float.PositiveInfinity, false);
 			aiSpeedKoef = 1;
+			// Runs right after the target is picked, so the dash aims at it.
+			AICombat(evil, pos);
 		}
 		if (aiMode == AIMode.heal || aiMode == AIMode.followAndHeal || aiMode == AIMode.hostileAndHeal)
 		{
@@ -412,6 +435,27 @@
 						hc.actualHealth = Mathf.Min(hc.maxHealth, hc.actualHealth + dt);
 				}
 		}
+	}
+	
+	// In a hostile mode, knocks back a crowd of nearby enemies and dashes at a target within reach.
+	private void AICombat(bool evil, Vector3 pos)
+	{
+		List<List<Transform>> enemies = evil ? GlobalUpdater.allGoodUnits : GlobalUpdater.allEvilUnits;
+		// Knockback needs the ability unlocked, as cheats are passed as off; the enemy count comes
+		// first, so a quiet step does not use up the cooldown.
+		if (CountUnits(enemies, pos, aiKnockbackRadius, aiKnockbackMinEnemies) >= aiKnockbackMinEnemies && CanBlast(AbilityToActivate.knockback, knockbackPrefab, false))
+			KnockbackBlast(knockbackPrefab);
+		// Dashes are at least flingDuration + flingCooldown apart, as the player's flings are.
+		if (aiTarget == null || Time.time - aiFlingStartTime <= flingDuration + flingCooldown)
+			return;
+		Vector3 dir = aiTarget.position - pos;
+		dir.z = 0;
+		float dist = dir.magnitude;
+		// At distance 6 the dash of flingSpeed × flingDuration = 6.25 units reaches the target.
+		if (dist < aiDashMinDist || dist > aiDashMaxDist)
+			return;
+		flingDirection = dir / dist;
+		aiFlingStartTime = Time.time;
 	}
 	
 	// A hostile hero damages units of the other side it touches.
@@ -457,6 +501,27 @@
 	}
 	
 	/// <summary>
+	/// Counts active units of the group within maxDist, filtered as in NearestUnit, and stops once
+	/// limit is reached.
+	/// </summary>
+	internal static int CountUnits(List<List<Transform>> group, Vector3 pos, float maxDist, int limit)
+	{
+		int count = 0;
+		if (group == null)
+			return 0;
+		float max = maxDist * maxDist;
+		foreach (List<Transform> units in group)
+			foreach (Transform unit in units)
+			{
+				if (unit == null || !unit.gameObject.active || (unit.position - pos).sqrMagnitude > max)
+					continue;
+				if (++count >= limit)
+					return count;
+			}
+		return count;
+	}
+	
+	/// <summary>
 	/// Membership is by reference in any of the group's lists.
 	/// </summary>
 	internal static bool InGroup(List<List<Transform>> group, Transform t)
